The enemy and item wire messages send enum fields (the bullet event, the player-hit kind and the item template) as single bytes. Read casts the byte straight back with no range check, and Write narrows the enum without checking it. A receiver has no easy way to tell that an event or template names nothing it knows, which can happen when peers run different builds. A sender is not warned when a value will not survive the one-byte trip. Each of these messages should report whether its enum value is a declared member that fits in a byte, without any change to the bytes on the wire.

Three messages here carry an enum narrowed to one byte. EnemyBulletMsg writes `(byte)Event`, PlayerHitMsg writes `(byte)Kind`, and ItemSpawnMsg writes `(byte)Template`. Each matching Read does the reverse cast, `(BulletEvent)r.ReadByte()` and so on. The header says plainly that they are "cast back with no range check". Any byte from 0 to 255 therefore comes out as a value of the enum type, whether or not the enum declares it. On the sending side the comments on EnemyBulletMsg and ItemSpawnMsg warn that values above 255 would not round-trip, but nothing enforces or reports that.

This matters because receivers branch on these values. The enemy sync code checks `m.Event == BulletEvent.Hit` and otherwise calls `ExitedBullet`. A bullet event it does not recognise probably falls into the exit path and plays the wrong effect. PlayerDamage passes `m.Kind` straight into `Apply`. The item code instantiates from a template. In every case an unknown value is quietly treated as something else. The likeliest source of such a value is a peer on a newer or older build whose enum has more or fewer members. That is exactly when a receiver would rather drop the message than misread it.

What I want is a query, not new behaviour in Read. Throwing from Read or clamping the value would change what every current caller gets, and the dispatch code that calls Read is outside this file. A boolean property on each message keeps Read and Write byte-for-byte identical. Callers can then check it after reading, or before writing, when they choose to. No existing statement has to change, and nothing on the wire moves.

The check belongs in one place. I plan a small static helper next to the messages with a generic method constrained to `struct, Enum`. It returns true only when `Enum.IsDefined(typeof(T), value)` holds and the numeric value is between 0 and `byte.MaxValue`. Both halves matter. After Read the byte always fits, so only the defined test can fail. Before Write a declared member could still lie outside a byte, and then only the range test catches it. One predicate therefore answers "will this value arrive as a meaningful member" from either side.

For the range test I convert through `Convert.ToDecimal` rather than `Convert.ToInt64`. The enums' underlying types are probably byte or int, but decimal holds every underlying integral type, signed or unsigned, without an overflow exception. The helper then cannot throw whatever the enum is declared as. `Enum.IsDefined(Type, object)` takes the boxed enum value directly, and so does the IConvertible path behind `Convert.ToDecimal`. Both live in System, so the file needs `using System;` beside `System.Numerics`. I add it explicitly rather than relying on implicit usings.

Each of the three messages then gets one expression-bodied, get-only property that calls the helper on its own enum field, with a short doc comment saying what false means. Because these are computed properties and not fields, the structs keep the same fields. Object-initializer construction such as `new EnemyShotMsg { ... }` and the `new() { ... }` inside each Read is unaffected. The ItemSpawnMsg class likewise keeps its field initializer for Key.

I also have to fix the comments this makes incomplete. The header sentence about the missing range check stays true of Read, but it should now say the enum-carrying messages can report validity. The Write comments on EnemyBulletMsg and ItemSpawnMsg, which warn that out-of-range values will not round-trip, should point senders at the new check. The other comments, including the one on EnemyDamageMsg contrasting its raw byte with the enum-typed fields, stay accurate.

I deliberately leave EnemyDamageMsg.DamageType and EnemyDiedMsg.Cause alone. DamageType is a raw byte here, and the enum it becomes (the game's StickHealth damage type) is only applied by the receiver's own cast. Checking it would mean referencing a game type from this core file, which it does not do today. Cause is documented as an opaque byte that nothing here interprets. Adding checks to either would go beyond the gap the header describes.

Consider a bullet message whose event byte is 200. Today Read yields `(BulletEvent)200`. The comparison with `BulletEvent.Hit` is false, and the receiver probably runs the exit branch with that message's caliber and gore. With the new property, assuming 200 names no BulletEvent member, the flag reads false and the receiver can skip the message. The bytes read and the value stored in Event are exactly as before.

Now consider the sending side. If ItemTemplate ever gained a member numbered 300, Write would emit `(byte)300`, which is 44, and the peer would spawn whatever template 44 is. The new property on that ItemSpawnMsg is false before Write is called, because 300 exceeds `byte.MaxValue` even though it is defined. A sender can catch this before the item is misspawned remotely. For an ordinary defined template such as value 3, the property is true on both ends and nothing differs.

One edge case is flags enums. `Enum.IsDefined` reports false for combined flag values that have no named member. None of these three enums is used like a flags set in the receiving code, which compares Event with a single member and passes Kind and Template through as single choices. So the plain defined test fits them, though this is worth confirming if any of them later gains `[Flags]`. A default-initialized struct has enum value 0, which passes only if the enum declares a zero member, and that is the right answer.

Tests should pin down several things. For every declared member of each enum, write then read should give the same value with the flag true. An undeclared byte such as 200, read through each message's Read, should give the flag false. The serialized bytes of each message should be identical with and without the new members, which guards the wire format. A direct call on the helper with a declared value should return true, and an undeclared one should return false.

@@ -1,13 +1,37 @@
 /*
  * Wire structs for enemy despawns and deaths, wave counters, damage, bullets, impulses, enemy
  * shots, hits on the player and item spawns. Each type pairs an instance Write with a static Read
- * that takes the fields back in the same order. Enum fields travel as single bytes and are cast
- * back with no range check. Some rotations are sent as full quaternions and others in the 7-byte
- * packed form.
+ * that takes the fields back in the same order. Enum fields travel as single bytes and Read casts
+ * them back with no range check; the messages that carry an enum also report whether it is a
+ * declared member that fits in a byte, so a receiver can drop a value it does not know and a
+ * sender can catch one that would not survive the trip. Some rotations are sent as full
+ * quaternions and others in the 7-byte packed form.
  */
+using System;
 using System.Numerics;
 
 namespace BrutalistickMP.Core;
+
+/// <summary>
+/// Validity check for the one-byte enum fields below. Write narrows each enum with a plain cast and
+/// Read casts the byte straight back, so neither side notices a value that names no member or that
+/// does not fit in a byte. The wire format is untouched; callers decide what to do with the answer.
+/// </summary>
+public static class WireEnum
+{
+    /// <summary>
+    /// True when value is a declared member of T and its numeric value lies in 0 to 255, which is
+    /// exactly the set of values that survive the one-byte round trip and mean something on arrival.
+    /// Combined flag values count as undeclared.
+    /// </summary>
+    public static bool IsValid<T>(T value) where T : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(T), value)) return false;
+        // decimal holds every integral underlying type, so this cannot overflow.
+        decimal raw = Convert.ToDecimal(value);
+        return raw >= 0 && raw <= byte.MaxValue;
+    }
+}
 
 public struct EnemyDespawnMsg
 {
@@ -95,10 +119,17 @@
     public Vector3 LocalPosition, LocalDirection, LocalNormal;
     public float Gore, Force;
 
+    /// <summary>
+    /// False when Event names no BulletEvent member or would not fit in the byte Write sends. A
+    /// receiver can check this after Read and drop the message rather than treat an unknown event
+    /// as whichever branch its comparisons fall through to.
+    /// </summary>
+    public bool HasValidEvent => WireEnum.IsValid(Event);
+
     public void Write(PacketWriter w)
     {
         // The BulletEvent value is narrowed to one byte, so its values must fit in 0 to 255 for
-        // Read to restore them.
+        // Read to restore them. HasValidEvent reports whether this one does.
         w.WriteUShort(NetId); w.WriteString(BridgePath); w.WriteByte((byte)Event);
         w.WriteFloat(Damage); w.WriteString(Caliber);
         w.WriteVector3(LocalPosition); w.WriteVector3(LocalDirection); w.WriteVector3(LocalNormal);
@@ -158,6 +189,12 @@
     public float Damage;
     public Vector3 Point;
     public Vector3 Force;
+
+    /// <summary>
+    /// False when Kind names no PlayerHitKind member or would not fit in the byte Write sends, so a
+    /// hit from a peer with a different set of kinds can be ignored instead of applied as-is.
+    /// </summary>
+    public bool HasValidKind => WireEnum.IsValid(Kind);
 
     public void Write(PacketWriter w)
     {
@@ -186,10 +223,18 @@
     public Vector3 Position;
     public Quaternion Rotation;
 
+    /// <summary>
+    /// False when Template names no ItemTemplate member or would not fit in the byte Write sends.
+    /// A sender can check it before Write, and a receiver after Read, so an unknown template is not
+    /// spawned as whichever template shares its low byte.
+    /// </summary>
+    public bool HasValidTemplate => WireEnum.IsValid(Template);
+
     public void Write(PacketWriter w)
     {
         w.WriteUInt(Id); w.WriteULong(Owner); w.WriteInt(SceneHash);
-        // Template is narrowed to a byte, so ItemTemplate values above 255 would not round-trip.
+        // Template is narrowed to a byte, so ItemTemplate values above 255 would not round-trip;
+        // HasValidTemplate reports whether this one will.
         w.WriteByte((byte)Template); w.WriteString(Key);
         // Rotation is packed to 7 bytes after Position, and Read unpacks it at the same point.
         w.WriteVector3(Position); QuaternionPacking.Write(w, Rotation);
